The conversion dialog describes its two format options and its two buttons by repeating almost the same settings for each one, so a colour, font or size has to be altered twice and the pair can drift apart. It also has click code for keeping a single format selected, which the radio buttons already do themselves. Please have each shared setting and rule stated once. The dialog must look and behave exactly as it does now, including the starting format, tab order, texts and results that callers read. Maintaining this layout by hand instead of in the visual designer is acceptable.

The dialog has two pairs of controls that are meant to match: the radio buttons PDF and PDFA, and the buttons btnSi and btnNo. Today each member of a pair is set up in full, property by property. Very little of that text carries information about the individual control. Most of it is the same decision written out a second time.

The buttons show it best. Each has fifteen assignments, and only five values differ: the dialog result, the horizontal position, the name, the tab index and the text. The grey background, the green pressed colour, the lighter hover colour, the Tahoma 8.25 font, the white text, the 90 by 40 size and the vertical position of 127 are identical. If someone alters the hover colour for btnSi and forgets btnNo, it still compiles and the two buttons simply stop matching.

The radio buttons repeat themselves in the same way. Both are anchored to the bottom, both size themselves, both start at 152 from the left and both are 17 high. What differs is the name, the text, the vertical position, the width and the tab index. Each also subscribes to its own click handler, and those two handlers are mirror images of each other.

The handlers repeat something the platform already does. A WinForms RadioButton has AutoCheck on by default, and neither setup block turns it off. With that behaviour, checking one button clears the other automatic ones in the same parent, and this happens before the Click event reaches its subscribers. By the time PDF_Click runs and assigns false to PDFA.Checked, the value is already false.

Take a user who opens the dialog with PDFA selected and clicks PDF. At present the control checks itself and clears PDFA, then PDF_Click finds PDF checked and assigns false to PDFA again, with no effect. Without the handler, the first step alone leaves PDF true and PDFA false. The property devolverpdfa therefore gives false in both cases. The one condition is that both radio buttons share a parent. Their common left position and anchor suggest that they do, but I should confirm it before relying on it.

The constructor has a smaller version of the same awkwardness: it branches on ispdfa only to choose which option to set to true. Two assignments say it directly, PDFA taking the flag and PDF taking its negation. With a stored value of true, the present branch checks PDFA and leaves PDF alone; the new lines check PDFA and then assign false to PDF, which is already unchecked. With false, PDFA stays unchecked and PDF becomes checked, as now. The comment above, saying that exactly one option is set, remains correct.

For the shared settings I want one helper per kind of control, configurarOpcion and configurarBoton, each taking the existing control and only the values that vary. A single helper for all four would need to cater for two control types with hardly any look in common, and its parameters would be harder to read than the repetition. Two short helpers keep each pair's rules in one place.

I considered helpers that create the control and return it. That would read slightly better, but it would move the property assignments to the point where the controls are created, probably before they join their parent. Anchoring in WinForms depends on the parent's size and on when the layout is calculated, so I prefer not to disturb that order. Configuring the control at the point where its settings stand today keeps the sequence of assignments as it is, property by property.

Another option is to leave the method alone and apply the common look from the constructor afterwards. That would stay friendlier to the visual designer, but it would split each button's description between two places and apply fonts and colours after the layout has resumed. The gain would also be smaller, since position and size would remain repeated. I think one complete description per pair is worth more here.

The cost is real, though. The method's comment says that it supports the designer and must not be changed in the code editor, and the designer does not cope well with calls to a form's own helper methods. Leaving that warning in place would be misleading. The region title and the summary therefore have to say that the layout is kept by hand and why, so that nobody opens it in the designer and loses the helpers when it is regenerated.

As concrete values, btnNo currently ends up at 247, 127 with size 90 by 40, tab index 7, text "&No" and result Cancel. The new call passes 247, 7, the text and the result, and the helper supplies 127 and the size, so the button is the same. PDFA passes 81, 105 and 9, which gives location 152, 81, size 105 by 17 and tab index 9, exactly as at present. The explicit size still matters as a starting value even with AutoSize on, so I keep it.

Nothing changes for the code that opens this dialog. The document panel and the electronic signature code read devolverpdfa after the dialog has been used, and that property keeps its name and meaning. The control fields keep their names too, and the closing handler keeps its signature. The handlers that go away are private, so no other class can call them directly.

With the click handlers gone, EventArgs is no longer needed, and it is probably the only thing that required the plain System import. The other types in the layout are written with their full namespace, which does not depend on that import. I drop it as part of the same clean-up, and a build will confirm that nothing else relied on it.

A test should pin down what the user and the callers can observe. Starting from a stored true and a stored false, it should check that exactly one option is selected and that devolverpdfa matches; then it should select the other option by click and by arrow key and check again. It is also worth comparing the name, text, location, size, tab index, colours and dialog result of both buttons, and the equivalent values of both options, with the present ones. A quick look with a long message, where the bottom anchoring comes into play, would complete it.

@@ -7,7 +7,6 @@
 using Comun.Configuracion;
 using Controles.IxraLix;
 using Modelo;
-using System;
 using System.Windows.Forms;
 
 namespace Comun.DocManager.Forms
@@ -45,29 +44,12 @@
             // The stored flag sets exactly one option, so the dialog never opens with neither
             // radio button selected.
             bool ispdfa = Modelo.Configuracion.Registro.leerBool(REGISTRO, REGISTRO_PDFA);
-            if (ispdfa)
-                PDFA.Checked = true;
-            else
-                PDF.Checked = true;
+            PDFA.Checked = ispdfa;
+            PDF.Checked = !ispdfa;
 
         }
 
         #endregion Constructores
-
-        /// <summary>
-        /// Clears the other option so that only one format stays checked.
-        /// </summary>
-        private void PDF_Click(object sender, EventArgs e)
-        {
-            if (PDF.Checked)
-                PDFA.Checked = false;
-        }
-
-        private void PDFA_Click(object sender, EventArgs e)
-        {
-            if (PDFA.Checked)
-                PDF.Checked = false;
-        }
 
         private void ConvertirPDFA_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
@@ -102,11 +84,12 @@
             base.Dispose(disposing);
         }
 
-        #region Windows Form Designer generated code
-
-        /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        #region Diseño del formulario
+
+        /// <summary>
+        /// Builds the form. This method is maintained by hand: the settings shared by the options
+        /// and by the buttons live in configurarOpcion and configurarBoton, and the visual designer
+        /// does not support calls to them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -132,29 +115,11 @@
             // 
             // PDFA
             // 
-            PDFA.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
-            PDFA.AutoSize = true;
-            PDFA.Location = new System.Drawing.Point(152, 81);
-            PDFA.Name = "PDFA";
-            PDFA.Size = new System.Drawing.Size(105, 17);
-            PDFA.TabIndex = 9;
-            PDFA.TabStop = true;
-            PDFA.Text = "PDF/A con OCR";
-            PDFA.UseVisualStyleBackColor = true;
-            PDFA.Click += new System.EventHandler(PDFA_Click);
+            configurarOpcion(PDFA, "PDFA", "PDF/A con OCR", 81, 105, 9);
             // 
             // PDF
             // 
-            PDF.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
-            PDF.AutoSize = true;
-            PDF.Location = new System.Drawing.Point(152, 57);
-            PDF.Name = "PDF";
-            PDF.Size = new System.Drawing.Size(46, 17);
-            PDF.TabIndex = 8;
-            PDF.TabStop = true;
-            PDF.Text = "PDF";
-            PDF.UseVisualStyleBackColor = true;
-            PDF.Click += new System.EventHandler(PDF_Click);
+            configurarOpcion(PDF, "PDF", "PDF", 57, 46, 8);
             // 
             // mensaje
             // 
@@ -171,39 +136,11 @@
             // 
             // btnSi
             // 
-            btnSi.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
-            btnSi.BackColor = System.Drawing.Color.FromArgb(102, 102, 102);
-            btnSi.DialogResult = System.Windows.Forms.DialogResult.OK;
-            btnSi.FlatAppearance.BorderSize = 0;
-            btnSi.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(145, 210, 60);
-            btnSi.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(160, 160, 160);
-            btnSi.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            btnSi.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-            btnSi.ForeColor = System.Drawing.Color.White;
-            btnSi.Location = new System.Drawing.Point(147, 127);
-            btnSi.Name = "btnSi";
-            btnSi.Size = new System.Drawing.Size(90, 40);
-            btnSi.TabIndex = 6;
-            btnSi.Text = "&Sí";
-            btnSi.UseVisualStyleBackColor = false;
+            configurarBoton(btnSi, "btnSi", "&Sí", System.Windows.Forms.DialogResult.OK, 147, 6);
             // 
             // btnNo
             // 
-            btnNo.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
-            btnNo.BackColor = System.Drawing.Color.FromArgb(102, 102, 102);
-            btnNo.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            btnNo.FlatAppearance.BorderSize = 0;
-            btnNo.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(145, 210, 60);
-            btnNo.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(160, 160, 160);
-            btnNo.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            btnNo.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-            btnNo.ForeColor = System.Drawing.Color.White;
-            btnNo.Location = new System.Drawing.Point(247, 127);
-            btnNo.Name = "btnNo";
-            btnNo.Size = new System.Drawing.Size(90, 40);
-            btnNo.TabIndex = 7;
-            btnNo.Text = "&No";
-            btnNo.UseVisualStyleBackColor = false;
+            configurarBoton(btnNo, "btnNo", "&No", System.Windows.Forms.DialogResult.Cancel, 247, 7);
             // 
             // ConvertirPDFA
             // 
@@ -229,6 +166,45 @@
 
         }
 
+        /// <summary>
+        /// Applies the settings shared by the format options. The radio buttons keep a single
+        /// option checked by themselves, so no click handler is needed.
+        /// </summary>
+        private static void configurarOpcion(System.Windows.Forms.RadioButton opcion, string nombre, string texto, int y, int ancho, int tabIndex)
+        {
+            opcion.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            opcion.AutoSize = true;
+            opcion.Location = new System.Drawing.Point(152, y);
+            opcion.Name = nombre;
+            opcion.Size = new System.Drawing.Size(ancho, 17);
+            opcion.TabIndex = tabIndex;
+            opcion.TabStop = true;
+            opcion.Text = texto;
+            opcion.UseVisualStyleBackColor = true;
+        }
+
+        /// <summary>
+        /// Applies the look, size and vertical position shared by the Sí and No buttons.
+        /// </summary>
+        private static void configurarBoton(DaltaVia_WinForms boton, string nombre, string texto, System.Windows.Forms.DialogResult resultado, int x, int tabIndex)
+        {
+            boton.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            boton.BackColor = System.Drawing.Color.FromArgb(102, 102, 102);
+            boton.DialogResult = resultado;
+            boton.FlatAppearance.BorderSize = 0;
+            boton.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(145, 210, 60);
+            boton.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(160, 160, 160);
+            boton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            boton.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            boton.ForeColor = System.Drawing.Color.White;
+            boton.Location = new System.Drawing.Point(x, 127);
+            boton.Name = nombre;
+            boton.Size = new System.Drawing.Size(90, 40);
+            boton.TabIndex = tabIndex;
+            boton.Text = texto;
+            boton.UseVisualStyleBackColor = false;
+        }
+
         #endregion
 
     }
